Colour themes can only be changed or put back to their factory colour one at a time. Restoring everything means looping over all ids, and listeners are then notified once per theme, even for themes the user never customised.

We want to restore all factory colours in one operation, find out which themes currently carry a user colour, and give several themes the same user colour together. Each grouped operation should notify listeners once, naming every theme concerned, and stay silent when no theme is concerned. Existing single-theme calls must behave exactly as they do today.

The manager offers two ways to touch a user colour: `ModifyUserColor` for one id, and `ResetDefault`, which calls it with `BasicColors.None`. Both work on exactly one theme. A "restore all defaults" action therefore has to be written by the caller as a loop over `GetColorThemeIds`, calling `ResetDefault` on each id.

That loop is noisy. `ModifyUserColor` ends in `OnModified` for every known id, and `OnModified` raises `ThemeModified` and then `PropertyChanged` with an empty name, which tells bound listeners to refresh everything. The cost grows with the size of the catalogue and not with what the user actually changed, since resetting a theme that has no override still raises both events. Code elsewhere in the program builds a `ColorTable` from this manager, so a listener probably rebuilds such a table on each notification; I would have to check that, but repeated full refreshes are wasteful either way.

The event contract is already prepared for something better. `ColorThemeDefinitionEventArgs` exposes `ModifiedThemes` as a collection, and its constructor takes a `List<string>`. Only `OnModified` narrows this down, because it accepts a single `themeId` and wraps it in a one-element list. Letting it take the list directly is enough to carry a grouped change, and the event signature does not move.

Take three themes, "A", "B" and "C", where "A" and "C" carry a user colour and "B" has `BasicColors.None`. Today the caller's loop raises `ThemeModified` three times, with "A", then "B", then "C", and `PropertyChanged` three times as well. With `ResetAllDefaults`, `GetCustomizedColorThemeIds` gives "A" and "C", both go back to `None`, and there is one `ThemeModified` listing those two ids followed by one `PropertyChanged`. "B" is neither written nor reported.

I put the shared work in `ModifyUserColors`, which takes a sequence of ids and one colour, and make `ModifyUserColor` call it with a one-element array. The alternative is a separate loop inside the reset method, but then the copy, change and write-back of the `ColorTheme` struct would exist twice, and that is precisely the step that is easy to get wrong: forgetting the write-back loses the change silently. With one path there is one place to keep right. A suspend and resume pair around the events would also cut the noise, but it adds state to the object and a way to leave it muted after an exception.

Single calls have to come out the same. `ModifyUserColor("A", colour)` today stores the colour and raises `ThemeModified` with a list holding "A", then `PropertyChanged`; through the new method it finds one known id, stores the colour and raises the same two events in the same order. For an unknown id such as "Z", the present code does nothing because `GetColorTheme` returns null; the new code ends up with an empty list and returns before any event. Setting a theme to the colour it already has still notifies, as now, because I do not compare old and new values.

A null id deserves a look as well. Today it reaches the dictionary lookup, which throws `ArgumentNullException`. With `ContainsKey` the same exception type comes out, so a caller who relies on it sees no difference. In a grouped call I want that failure to happen before anything is written, otherwise some themes would have changed with nobody told.

That is why `ModifyUserColors` works in two steps: it first resolves the ids into a concrete list, then writes. This also covers a caller passing a lazy query built over the manager's own contents. If the sequence were consumed while the themes are being written, what it yields could shift under the loop, or the enumeration could fail outright. Materialising it first removes the question. `Distinct` is there so that an id given twice is reported once in `ModifiedThemes`.

To decide what counts as customised, I compare `UserColor` with `BasicColors.None`. The reset path already treats that value as "no override, the factory colour applies", so I am reusing an existing meaning and not inventing a marker. `BasicColors` is probably an enumeration, which makes the comparison direct. I expose the query as a method returning a fresh list, in line with `GetColorThemeIds`, and not as a property: the manager has a member meant for serialisation, and a public collection property could be picked up by a serialiser and end up in saved data.

There is one deliberate difference between the two resets. `ResetDefault` on a theme without an override keeps raising its events, since callers may count on it. `ResetAllDefaults` only concerns customised themes, so when there are none it raises nothing. That seems the natural reading for an operation meant to avoid useless refreshes, and the comment on the method says so.

The comments need to follow. The one on `OnModified` promises a one-element list, which is no longer true in general. Listeners should also learn from `ThemeModified` and from `ModifiedThemes` that several ids can arrive together. A listener that reads only the first element of the collection would miss the others after a grouped change, so existing handlers should be checked for that habit.

Tests should pin down the notification count and content above all: with "A" and "C" customised out of three, one `ThemeModified` naming exactly those two and one `PropertyChanged`, after which the customised list is empty. A second reset right afterwards raises nothing. A grouped change given "A", "A" and "Z" reports only "A", once. A sequence containing a null throws and leaves every colour untouched. Finally, the single-theme calls keep their one event with one id, including a reset on a theme that has no override.

@@ -19,7 +19,9 @@
         private Dictionary<string, ColorTheme> ThemeMapping;
 
         /// <summary>
-        /// Déclenché lorsqu’un événement a modifié des couleurs
+        /// Déclenché lorsqu’un événement a modifié des couleurs. Une opération groupée ne le
+        /// déclenche qu’une seule fois, avec tous les identifiants concernés dans
+        /// <see cref="ColorThemeDefinitionEventArgs.ModifiedThemes"/>.
         /// </summary>
         public event EventHandler<ColorThemeDefinitionEventArgs> ThemeModified;
 
@@ -38,12 +40,13 @@
         }
         #endregion
         /// <summary>
-        /// ThemeModified is raised with a null sender and a one-element list; PropertyChanged uses
-        /// an empty name so bound listeners refresh every property.
+        /// ThemeModified is raised once, with a null sender and the ids of all the themes changed
+        /// by the operation; PropertyChanged uses an empty name so bound listeners refresh every
+        /// property.
         /// </summary>
-        private void OnModified(string themeId) {
+        private void OnModified(List<string> themeIds) {
             if (this.ThemeModified != null)
-                this.ThemeModified(null, new ColorThemeDefinitionEventArgs(new List<string>(new string[] { themeId })));
+                this.ThemeModified(null, new ColorThemeDefinitionEventArgs(themeIds));
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(string.Empty /*by convention, means "all fields of object”*/));
         }
@@ -67,6 +70,18 @@
         }
 
         /// <summary>
+        /// Recherche les clefs des couleurs personnalisées par l’utilisateur, c’est-à-dire celles
+        /// pour lesquelles la couleur d’usine ne s’applique pas.
+        /// </summary>
+        public List<string> GetCustomizedColorThemeIds() {
+            // BasicColors.None is the "no override" value, the one ResetDefault writes.
+            return this.ThemeMapping
+                .Where(entry => entry.Value.UserColor != BasicColors.None)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Recherche la définition d’une couleur à partir de son identifiant
         /// </summary>
         public ColorTheme? GetColorTheme(string id) {
@@ -77,17 +92,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Modifie la couleur utilisateur d’un seul thème. Sans effet si l’identifiant est inconnu.
+        /// </summary>
         public void ModifyUserColor(string id, BasicColors newUserColor) {
-            ColorTheme? colorTheme = GetColorTheme(id);
-            // An unknown id is ignored with no event.
-            if (colorTheme != null) {
+            ModifyUserColors(new string[] { id }, newUserColor);
+        }
+
+        /// <summary>
+        /// Donne la même couleur utilisateur à plusieurs thèmes, avec une seule notification pour
+        /// l’ensemble. Les identifiants inconnus sont ignorés.
+        /// </summary>
+        public void ModifyUserColors(IEnumerable<string> ids, BasicColors newUserColor) {
+            // The ids are all resolved before the first write: a lazy sequence built on this
+            // catalogue is not disturbed, and a null id throws while no colour has changed yet.
+            List<string> knownIds = ids
+                .Distinct()
+                .Where(themeId => this.ThemeMapping.ContainsKey(themeId))
+                .ToList();
+            // Unknown ids are ignored; with nothing left to change, no event is raised.
+            if (knownIds.Count == 0)
+                return;
+            foreach (var id in knownIds) {
                 // ColorTheme is a struct, so the change is made on a copy and must be written back
                 // into the dictionary, or it would be lost.
-                var updatedColorTheme = (ColorTheme)colorTheme;
+                var updatedColorTheme = this.ThemeMapping[id];
                 updatedColorTheme.UserColor = newUserColor;
                 this.ThemeMapping[id] = updatedColorTheme;
-                OnModified(id);
             }
+            OnModified(knownIds);
         }
 
         /// <summary>
@@ -96,6 +129,15 @@
         /// </summary>
         public void ResetDefault(string id) {
             ModifyUserColor(id, BasicColors.None);
+        }
+
+        /// <summary>
+        /// Rétablit la couleur d’usine de tous les thèmes personnalisés, avec une seule notification.
+        /// </summary>
+        public void ResetAllDefaults() {
+            // Only customised themes are touched and reported; when there are none, no event is
+            // raised, unlike ResetDefault, which always notifies for a known id.
+            ModifyUserColors(GetCustomizedColorThemeIds(), BasicColors.None);
         }
 
         /// <summary>
@@ -120,6 +162,10 @@
     }
 
     public class ColorThemeDefinitionEventArgs : EventArgs {
+        /// <summary>
+        /// Identifiants de tous les thèmes modifiés par l’opération, chacun une seule fois.
+        /// Il peut y en avoir plusieurs après une opération groupée.
+        /// </summary>
         public ReadOnlyCollection<string> ModifiedThemes { get; private set; }
 
         public ColorThemeDefinitionEventArgs(List<string> modifiedThemes) {
